Submachine guns do not fire anything. When the selected weapon is a submachine gun, a shot still uses ammo, plays the shoot animation and the sound, but no bullet appears, so the weapon does no damage. The gun also has a spray value that nothing uses. Submachine guns should fire a real bullet on every shot. Their accuracy should get worse the longer the trigger is held and recover once the player stops firing. This gives them a feel distinct from single-bullet guns and shotguns. Shotguns and other weapon types must behave exactly as they do now.

Today `Shoot` checks the weapon type before spawning anything. The outer test is `weaponType != WeaponType.SubmachineGun`. Inside it, a shotgun calls `ShootShotgun` and every other type instantiates one `bullet` at `muzzle.position` with `this.transform.rotation`. A submachine gun skips that whole block, yet the rest of the shot still runs: `currentShoots--`, the animator set to transition 1, `PlaySoundShoot(shootClip)` and `currTimerGun = 0f`. So a submachine gun empties its magazine and reloads without ever putting a projectile into the world. There is also a serialized `currentSpray` float under Settings that no code reads or writes. That looks like the intended hook for this weapon's spread.

What I want is a submachine-gun path of its own. Each shot spawns one bullet, rotated by a random angle within plus or minus `currentSpray` degrees, and then the spray grows by a fixed step up to a cap. When the player stops firing for a moment, the spray shrinks back toward zero. That keeps the first shot of a burst perfectly accurate and makes sustained fire scatter. It is also what an unused spray field next to a fast-cooldown weapon suggests.

I could instead simply let the submachine gun fall into the default branch that fires one straight bullet. That removes the bug but leaves `currentSpray` dead and gives the weapon no identity beyond its `gunTimer` and `maxShoots`. I also considered reusing `ShootShotgun` with fewer pellets. But those pellets are destroyed after 0.25 seconds, which is wrong for an automatic rifle-like gun, and a fixed fan does not grow with sustained fire. A separate method that rotates a single bullet by `Quaternion.Euler(0, 0, angle)` follows the same pattern the shotgun already uses, so it fits the file.

The branching in `Shoot` becomes a flat three-way choice: shotgun, submachine gun, or the default single bullet. The shotgun and default branches keep their exact calls, so those types fire as before. The comment that describes the old outer test is rewritten to cover all three cases.

Tuning goes into four new serialized fields under their own "Spray" header: `sprayPerShot`, `maxSpray`, `sprayRecoveryRate` and `sprayRecoveryDelay`. I keep them on the component rather than in `WeaponSO`. That asset is shared data with a fixed set of fields, and adding members there would touch every weapon asset. Inspector fields can be tuned per prefab and need no saved data. `Kit.Add<Weapon>` elsewhere in the program sets fields by name, such as muzzle, bullet, sprite and weaponData. New fields with defaults do not disturb those calls.

Recovery goes in `Update`, right after `currTimerGun += Time.deltaTime`. `currTimerGun` is reset to zero on every shot and otherwise grows every unpaused frame, so it already measures time since the last shot. I only let spray decay once `currTimerGun >= timerGun + sprayRecoveryDelay`, using `Mathf.MoveTowards` toward zero at `sprayRecoveryRate` degrees per second. During continuous fire, the shot happens on the frame `currTimerGun` reaches `timerGun` and resets it to 0, so the extra delay keeps recovery from happening mid-burst. The check sits outside the `CanUseGun` block, so a gun that `DetectPlayerRaycast` disables still settles over time. It sits after the pause early-return, so pausing freezes the spray as well.

For an example, take the defaults of 2 degrees per shot, a 12-degree cap, 20 degrees per second recovery and a 0.2-second delay. Under the present lines, five submachine-gun shots cost five rounds and spawn no bullets. Under the new lines, the first shot uses a spread of 0 and flies straight along the aim. The second is somewhere within ±2 degrees, the third within ±4, and from the seventh shot on within ±12. Now take a weapon with a `gunTimer` of 0.1 that stops firing at full spray. Recovery begins 0.3 seconds after the last shot and reaches zero 0.6 seconds after that.

The spray also resets to 0 in two places. One is in `Awake`, next to `CanUseGun = true`, so an inspector value left in `currentSpray` does not make the first shot inaccurate. The other is where `Reload` completes, alongside refilling `currentShoots` and zeroing `currReloadTimerGun`, so a fresh magazine starts accurate. The comment in `Reload` that lists what completion does is updated to mention this.

For edge cases: with `maxSpray` at 0, `Random.Range(-0, 0)` returns 0 and the gun fires straight, which is a valid way to tune spread away. `Random` resolves to UnityEngine's, since the file has no `System` using, so no new import is needed. Shotgun pellets ignore the spray entirely. The `Delay(0.1f)` call is still never started as a coroutine. That is outside this feature, so I leave it alone.

A test should pin down several things. With a SubmachineGun weapon, each shot instantiates exactly one bullet. The first shot's rotation equals the weapon's rotation. `currentSpray` rises by `sprayPerShot` per shot and stops at `maxSpray`. It decreases only after the cooldown plus delay has passed. It returns to 0 after a completed reload. A shotgun should still produce three pellets, and the default type one straight bullet. The existing `CanUseGun` assertions are unaffected.

@@ -38,6 +38,13 @@
     [SerializeField] private int maxShoots = 4;
     [SerializeField] private float currentSpray;
 
+    [Header("Spray")]
+    // Submachine gun spread in degrees: each shot widens it, and it recovers once firing stops.
+    [SerializeField] private float sprayPerShot = 2f;
+    [SerializeField] private float maxSpray = 12f;
+    [SerializeField] private float sprayRecoveryRate = 20f;
+    [SerializeField] private float sprayRecoveryDelay = 0.2f;
+
     [Header("Bools")]
     [SerializeField] private bool canUseGun;
     [SerializeField] private Vector3 lastAimDirection;
@@ -61,6 +68,8 @@
         // The magazine is filled only after maxShoots has come from the weapon data.
         currentShoots = maxShoots;
         CanUseGun = true;
+        // The first shot after spawning is always accurate.
+        currentSpray = 0f;
     }
 
     public void ApplyItemShop()
@@ -97,6 +106,12 @@
             currReloadTimerGun += Time.deltaTime;
         }
         currTimerGun += Time.deltaTime;
+        // Once the gun has rested for sprayRecoveryDelay beyond its cooldown, the spray shrinks
+        // back toward zero at sprayRecoveryRate degrees per second.
+        if (currTimerGun >= timerGun + sprayRecoveryDelay)
+        {
+            currentSpray = Mathf.MoveTowards(currentSpray, 0f, sprayRecoveryRate * Time.deltaTime);
+        }
         if (CanUseGun)
         {
             Aim();
@@ -165,19 +180,20 @@
             currentShoots--;
             anim.SetInteger("transition", 1);
 
-            if (weaponData[dataIndex].weaponType != WeaponType.SubmachineGun)
-            {
-                // Shotguns fire a spread of pellets; any other non-submachine-gun type fires one
-                // bullet along the weapon's rotation.
-                if (weaponData[dataIndex].weaponType == WeaponType.Shotgun)
-                {
-                    ShootShotgun();
-                }
-                else
-                {
-                    Instantiate(bullet, muzzle.position, this.transform.rotation);
-                }
-                
+            // Shotguns fire a spread of pellets, submachine guns fire one bullet whose angle
+            // wanders within the current spray, and any other type fires one bullet along the
+            // weapon's rotation.
+            if (weaponData[dataIndex].weaponType == WeaponType.Shotgun)
+            {
+                ShootShotgun();
+            }
+            else if (weaponData[dataIndex].weaponType == WeaponType.SubmachineGun)
+            {
+                ShootSubmachineGun();
+            }
+            else
+            {
+                Instantiate(bullet, muzzle.position, this.transform.rotation);
             }
            
 
@@ -219,15 +235,29 @@
 
 
 
+    private void ShootSubmachineGun()
+    {
+        // The bullet leaves within plus or minus currentSpray degrees of the aim, so the first
+        // shot of a burst (spray 0) flies straight.
+        float angle = Random.Range(-currentSpray, currentSpray);
+        Quaternion rotation = Quaternion.Euler(0, 0, angle);
+
+        Instantiate(bullet, muzzle.position, transform.rotation * rotation);
+
+        // Each shot widens the spray by sprayPerShot, up to maxSpray.
+        currentSpray = Mathf.Min(currentSpray + sprayPerShot, maxSpray);
+    }
+
     private void Reload()
     {
         // The comparison is strict, and completing a reload returns the animator to idle, refills
-        // the magazine and zeroes the timer.
+        // the magazine, zeroes the timer and resets the spray.
         if (currReloadTimerGun > ReloadTimer)
         {
             SetIdle();
             currentShoots = maxShoots;
             currReloadTimerGun = 0f;
+            currentSpray = 0f;
             isReload = false;
         }
         else
